Filtering rooms by department can come back empty for quite different reasons: there are no rooms at all, none fits the department, or the requested relation is not supported. All of them look the same today, and nothing is recorded. Make the application's trace output state which case applied, with an unsupported relation standing out as a warning. Returned rooms and their order must stay unchanged.

The filter has three exits once a department is in play. `DeparmentOnly` returns the department's rooms as a list, `IncludeDepartmentless` returns those followed by the departmentless ones, and any other relation falls through to `Enumerable.Empty<ITTRoom>()`. None of them leaves a trace. Someone looking at an empty room selector therefore cannot tell missing room data from a department without rooms, and a relation that matches neither branch passes for a legitimate result. That last case is the worst, because it is a programming mistake disguised as data.

I want the explanation to come from this method, since only here are the candidates, the department and the relation known together. A caller holding an empty sequence has already lost the number of rooms that were considered. Throwing on an unsupported relation would be louder, but it would change what callers get, so the empty sequence stays and a warning goes with it. The selector code asks for `DeparmentOnly` and the special duty window asks for `IncludeDepartmentless`, so neither should trigger that warning today; it guards against a relation added later without a matching branch.

For output I use `System.Diagnostics.Trace`, which needs only a using directive and leaves the destination to whatever listeners the application configures. I trace only when a result is empty. Recording every successful filter would bury the interesting lines, as these calls probably run whenever a room list is refreshed. The two ordinary empty outcomes are informational, because a new database or a department without rooms is perfectly valid. Only the unsupported relation is a warning.

Take three rooms, one without a department and two belonging to departments other than the one requested. With `DeparmentOnly` the present code returns an empty list in silence; the new code returns the same empty list and records that none of 3 rooms matches that department with relation `DeparmentOnly`. With `IncludeDepartmentless` both versions return the one departmentless room, and nothing is traced. If the relation is an enum and someone casts an undefined 7 to it, both versions return no rooms, but now a warning names relation 7 and the 3 rooms that were passed over. With zero candidates, either supported relation reports that there were no rooms to choose from.

To check for emptiness without running the query twice, I keep each `ToList()` result in a local and return that same list, so contents and order are preserved. The department is written through its own `ToString`, and whether that gives a readable name still has to be checked; if it does not, the count and the relation remain useful. A test should attach a trace listener and pin down the three empty outcomes, the warning level for the unsupported relation, silence when rooms are found, and the order of department rooms before departmentless ones.

@@ -6,6 +6,7 @@
  * listeners hear of a removal only after the DAO call returns.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Fenmelor.Model.Timetabling;
@@ -104,7 +105,12 @@
                 // Relation of room to selected department desired
                 if (relation.Equals(RoomDepartmentRelation.DeparmentOnly))
                 {
-                    return roomsSpecificDepartment.ToList();
+                    var rooms = roomsSpecificDepartment.ToList();
+                    if (rooms.Count == 0)
+                    {
+                        TraceEmptyResult(choices.Count(), department, relation);
+                    }
+                    return rooms;
                 }
 
                 // Include rooms not having a department assigned
@@ -112,12 +118,35 @@
                 {
                     // Department rooms come first, then departmentless ones, each kept in the
                     // DAO's order.
-                    return roomsSpecificDepartment.Concat(roomsWithoutDepartment).ToList();
+                    var rooms = roomsSpecificDepartment.Concat(roomsWithoutDepartment).ToList();
+                    if (rooms.Count == 0)
+                    {
+                        TraceEmptyResult(choices.Count(), department, relation);
+                    }
+                    return rooms;
                 }
 
-                // Wrong combination -> no rooms
+                // Wrong combination -> no rooms. This is a caller's mistake, not a matter of data,
+                // hence a warning.
+                Trace.TraceWarning("Room filter: relation {0} is not supported, none of {1} rooms returned for department {2}.",
+                    relation, choices.Count(), department);
                 return Enumerable.Empty<ITTRoom>();
             }
         }
+
+        /// <summary>
+        /// Records why a supported relation yielded no rooms: either there were none to choose
+        /// from, or none of them fits the department.
+        /// </summary>
+        private static void TraceEmptyResult(int candidateCount, ITTDepartment department, RoomDepartmentRelation relation)
+        {
+            if (candidateCount == 0)
+            {
+                Trace.TraceInformation("Room filter: there were no rooms to choose from for department {0}.", department);
+                return;
+            }
+            Trace.TraceInformation("Room filter: none of {0} rooms matches department {1} with relation {2}.",
+                candidateCount, department, relation);
+        }
     }
 }
